Changing an amount always forces the result back into the range 0 to Max, whichever way the change goes. An amount that already sits above its Max (set directly or loaded that way) loses its whole surplus the moment it pays even a small cost. An amount with a negative Max throws instead of changing. A cost should only stop at 0 and a gain only at Max, and any other excess should be kept.

`Amount.Change` sets `Current` to `Math.Clamp(Current + change.current, 0, Max)`. The clamp works in both directions no matter which way the change points. That is fine while `Current` stays within 0..Max. But `Current` and `Max` are public fields that any setup code or saved data can fill in, so an amount can start out of range. Take `Current = 120`, `Max = 100` and a recipe cost of -5 from an `ItemModifier`. The sum is 115 and the clamp cuts it to 100, so the player loses 15 on top of the 5 they paid. A gain of +10 on the same amount also ends at 100. It lowers the stock instead of leaving it alone. There is a second problem: `Math.Clamp` throws `ArgumentException` when its minimum is above its maximum. Any `Max` below 0 therefore makes every change fail, even a harmless one.

The comment on `ItemModifier` says a negative `Current` is a cost and a positive one a gain. The rules code probably applies each modifier by calling `Amount.Change` with that value. So the bound that makes sense depends on the sign. A gain fills up to `Max` and a cost drains down to 0. Neither should pull the value back across the opposite bound. I considered guarding the clamp with `Math.Max(Max, 0)` and clamping the sum. That would stop the exception, but it would still cut the surplus on a cost. Clamping against `Math.Max(Current, Max)` would keep the surplus, but a cost on an amount that is already negative would still raise it to 0. Splitting on the sign of `change.current` covers all of these cases and is easy to read.

With the new logic, a positive change only does something while `Current < Max`, and the result is `Math.Min(Current + delta, Max)`. A negative change only does something while `Current > 0`, and the result is `Math.Max(Current + delta, 0)`. A zero change does nothing. Worked cases: 120/100 with -5 now gives 115 instead of 100. 120/100 with +10 now stays 120 instead of 100. 50/100 with +70 gives 100 both before and after. 10/100 with -30 gives 0 both before and after. A `Max` of -1 with `Current` 0 and a gain now leaves 0 and no longer throws. A stored `Current` of -3 with a cost stays at -3 instead of jumping to 0.

Callers keep the same signature and the same results whenever the amount starts inside 0..Max. The only differences are the out-of-range starts described above. A zero change on an amount above `Max` no longer snaps it down. `Want.CanRemove` still checks `Current <= 0`. A want's charges are spent through costs, so the count still reaches 0 and stops there. The summary comment on `Change` says the value is "kept within 0..Max". That is no longer true, so it has to describe the new rule.

A test should pin down four things. A cost on an amount above its max keeps the surplus. A gain on such an amount leaves it unchanged. A negative `Max` does not throw. The ordinary in-range clamping at both ends still gives the same values as today.

@@ -18,11 +18,29 @@
         public float Max;
 
         /// <summary>
-        /// Adds change.current, kept within 0..Max.
+        /// Adds change.current. A gain stops at Max and a cost stops at 0, but neither pulls
+        /// Current back into range from the other side: an amount already above Max keeps its
+        /// surplus when it pays a cost, and an amount already below 0 is not raised by a cost.
         /// </summary>
         public void Change(Change change)
         {
-            Current = Math.Clamp(Current + change.current, 0, Max);
+            float delta = change.current;
+            if (delta > 0)
+            {
+                // Gains fill up to Max; an amount already at or above Max is left as it is.
+                if (Current < Max)
+                {
+                    Current = Math.Min(Current + delta, Max);
+                }
+            }
+            else if (delta < 0)
+            {
+                // Costs drain down to 0; an amount already at or below 0 is left as it is.
+                if (Current > 0)
+                {
+                    Current = Math.Max(Current + delta, 0);
+                }
+            }
         }
     }
 
